Every screen-change button (start, resume, retry, back, ranking) starts a 0.2 second fade and names a follow-up step on the playing screen. Nothing stops a second tap while that fade is still running. A double tap on retry or back can run the follow-up twice, and a tap on another menu button can start a second transition on top of the first. Only one screen change should run at a time. Taps that arrive while one is in progress should be ignored, including opening the setting or mission screen. Everything else should behave as before.

The Controller connects button clicks to the model and the screen. The screen-change methods work in a fixed way. goPlayScreen calls playingScreen.scaleStartBtn with buttonDuration. The eight methods from resume to showFbRankScreen each call playingScreen.fadeOutBtn with a button, buttonDuration (0.2f) and the name of a PlayingScreen method to run when the fade ends. showSettingScreen and showMissionScreen call straight through. None of these methods keeps any state. Each call starts a new animation.

This is the weakness. A click on the retry button calls retryOnGameOver, which starts a fade that ends in "onFinishGameOverRetry". The button stays on screen and clickable for the whole fade. A second tap 50 ms later calls fadeOutBtn again with the same callback name. Unless fadeOutBtn protects itself, which I doubt, the follow-up then runs twice. For a retry that probably means the game is reset or started twice. For a back button it probably means the menu is entered twice. The same problem appears across buttons: tapping the ranking button and then, within the fade, the start button sets off two unrelated transitions that race each other.

Each caller hands its delegate to a ButtonScript click, so the fix should sit here and not in every caller. The Controller already owns the shared duration, and it is the one place every screen-change click passes through. One rule in this class covers all of them.

I want a single notion of "a screen change is running until time T". I plan a float field, screenChangeEndTime, that starts at -1. A private check, isChangingScreen, compares the current time with it. A second private method, beginScreenChange, takes a duration. It refuses if a change is running. Otherwise it sets the end time to now plus that duration and reports success. The fading methods and goPlayScreen return early when beginScreenChange refuses. showSettingScreen and showMissionScreen start no fade with buttonDuration, so they only check isChangingScreen and return early while a change runs. They do not claim a window, because they have no known length.

The clock should be Time.realtimeSinceStartup, not Time.time. Several of these buttons sit on the pause screen. Pausing in a Unity game is often done by setting the time scale to zero, and that probably happens here too. If so, a scaled clock would stop, and the window opened by resume or retryOnPauseScreen would never close. Real time keeps running whatever the time scale is. UnityEngine is already imported, so no new using directive is needed.

Another idea the code suggests is a boolean "busy" flag that the follow-up methods on PlayingScreen clear when their fade ends. That would track the animation exactly. But it would also need every "onFinish…" method on the other side to call back into the Controller. If any path ever skips the callback, for example when the fade object is destroyed, the flag stays set and every menu button is dead for good. A time window based on the same buttonDuration passed to the fade always expires by itself. So I prefer it, even though it only approximates the end of the animation.

Now the values. Today, a tap on retry at real time 10.00 and another at 10.05 both reach fadeOutBtn, so "onFinishGameOverRetry" is named twice. With the window, the first tap finds screenChangeEndTime at -1, sees that 10.00 is not below -1, sets the end to 10.20 and starts the fade. The second tap finds 10.05 below 10.20 and returns without doing anything. A tap at 10.25 is past the window and starts a new change. In a second case, a tap on the ranking button at 5.00 opens a window to 5.20. A tap on the setting button at 5.10 is refused, where today it would open the setting screen during the ranking fade.

Edge cases. realtimeSinceStartup is never negative, so the starting value of -1 lets the very first tap through. The comparison is strict, so a tap exactly at the end time is allowed. If the scene is reloaded, PlayingScreen probably builds a new Controller, and the field starts at -1 again. The window lasts exactly buttonDuration. If the follow-up fires a frame late, a tap could slip in right at the boundary. But the next screen's buttons probably only appear from that follow-up, so the gap does not matter in practice. I leave pause, the power-up methods, nextMissionOnGameOver and the model-facing methods alone. They start no screen transition, and blocking them during a fade would change gameplay that this task does not touch.

No public signature changes. Every method name and parameter list stays as it is. The only difference a caller can notice is that some calls inside an open window now do nothing: a screen-change method within buttonDuration of an earlier one, and showSettingScreen or showMissionScreen while such a window is open. Outside a window every method still forwards exactly the same arguments, including the same callback name strings. So the string coupling to PlayingScreen is unchanged.

Two comments become incomplete. The file header says the screen-change methods fade a button and name a method to follow. It should also say that a change starting while another one runs is ignored. The comment above resume's body describes the fade and the unchecked method names, and should mention the new refusal. Both need updating. The new field also gets a short comment on why real time is used.

A test should pin down that two calls to retryOnGameOver in the same instant reach fadeOutBtn only once. It should also check that a call more than buttonDuration of real time later reaches it again. It should check that showSettingScreen right after goPlayScreen does not reach playingScreen.showSettingScreen, and that it does when no change is running. It should also check that the window closes while the time scale is zero.

@@ -3,7 +3,9 @@
  * constructor. Most methods are a single forwarded call. The power-up methods check a flag on that
  * button's ButtonScript before acting and play a sound only when the static PlayingModel.isSoundOn
  * is true. The screen-change methods fade a button for buttonDuration and name a PlayingScreen
- * method to follow.
+ * method to follow. Only one screen change runs at a time: a screen-change call that arrives while
+ * an earlier one is still within its buttonDuration is ignored, so a double tap cannot run the
+ * follow-up method twice or start a second transition on top of the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private PlayingModel playingModel;
 	private PlayingScreen playingScreen;
 	private float buttonDuration = 0.2f;
+	// Real time (Time.realtimeSinceStartup) until which the last screen change is still running.
+	// Real time keeps counting even if the game is paused through the time scale.
+	private float screenChangeEndTime = -1f;
 
 	public Controller (PlayingModel playingModel, PlayingScreen playingScreen)
 	{
@@ -126,60 +131,99 @@
 		playingModel.changeSound ();
 	}
 
+	private bool isChangingScreen ()
+	{
+		return Time.realtimeSinceStartup < screenChangeEndTime;
+	}
+
+	private bool beginScreenChange (float duration)
+	{
+		// Refuses while another screen change is running; otherwise claims the next duration
+		// seconds for this one.
+		if (isChangingScreen ())
+			return false;
+		screenChangeEndTime = Time.realtimeSinceStartup + duration;
+		return true;
+	}
+
 	public void goPlayScreen ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.scaleStartBtn (buttonDuration);
 	}
 
 	public void resume ()
 	{
 		// Each of these fades its button for buttonDuration (0.2 s) and passes a method name as a
-		// string. A rename on the PlayingScreen side is not checked by the compiler.
+		// string. A rename on the PlayingScreen side is not checked by the compiler. A call made
+		// while another screen change is still running does nothing.
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.resumeBtnFromPauseScreen, buttonDuration, "onFinishResume");
 	}
 
 	public void retryOnPauseScreen ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.retryBtnFromPauseScreen, buttonDuration, "onFinishPauseRetry");
 	}
 
 	public void newBackToMenu ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.backBtnFromPauseScreen, buttonDuration, "onFinishBackFromPauseBtn");
 	}
 
 	public void retryOnGameOver ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.retryBtn, buttonDuration, "onFinishGameOverRetry");
 	}
 
 	public void clickBackFromResult ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.backBtnFromResultScreen, buttonDuration, "onFinishBackFromResultBtn");
 	}
 
 	public void clickBackFromSetting ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.backBtnFromSettingScreen2, buttonDuration, "onFinishclickBackFromSetting");
 	}
 
 	public void clickBackFromRankScreen ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.backBtnFromFbRankScreen, buttonDuration, "onFinishBackFromRankScreen");
 	}
 
 	public void showFbRankScreen ()
 	{
+		if (!beginScreenChange (buttonDuration))
+			return;
 		playingScreen.fadeOutBtn (playingScreen.fbRankFromStartScreenBtn, buttonDuration, "fbRankClickFinish");
 	}
 
 	public void showSettingScreen ()
 	{
+		// Starts no fade of its own, so it only waits for a running screen change to end.
+		if (isChangingScreen ())
+			return;
 		playingScreen.showSettingScreen ();
 	}
 
 	public void showMissionScreen ()
 	{
+		if (isChangingScreen ())
+			return;
 		playingScreen.showMissionScreen ();
 	}
 
